Negative durations, such as an overrun or a balance below zero, are awkward in this converter. Minus ninety minutes is shown as "-1:-30", and a user who types the natural "-1:30" gets minus thirty minutes instead. Please show negative durations with one leading minus and read that form back as the same duration. Text in the old negative form should still be understood, and positive durations must look the same as today.

Convert takes the hours, minutes and seconds of the TimeSpan and puts each one, the seconds only when WithSeconds is set, into the format string. In a negative TimeSpan every non-zero component is negative, so each part brings its own minus sign. Minus ninety minutes has hours -1 and minutes -30 and comes out as "-1:-30". Minus thirty minutes comes out as "0:-30", where the sign sits in the middle of the text.

Reading has the matching gap. ConvertBack parses each part as a separate integer and adds them up as h * 60 + m, so a minus on the hours does not reach the minutes. "-1:30" becomes -60 + 30, which is minus thirty minutes, while the user almost certainly means minus ninety. "-0:30" is worse: the hours parse to 0, the sign is lost and the result is plus thirty minutes. The three-part branch adds its parts in the same way. Both directions therefore have to change together, because a tidier display that reads back as another duration would corrupt values in a two-way binding.

For display I work out the sign once, take Math.Abs of the three components and put the minus in front. I prefer this to calling Duration() on the TimeSpan, which throws for TimeSpan.MinValue, whereas the single components are always small enough for Math.Abs. The sign has to depend on what is actually shown. Minus twenty seconds without WithSeconds gives "0:00" today, and testing the whole TimeSpan against zero would turn that into "-0:00". So seconds count towards the sign only when WithSeconds is set.

For reading I keep the integer parsing as it is and only correct the direction of the later parts. If the first part starts with a minus, a positive minutes or seconds value is negated, and one that is already negative is left alone. That way "-1:-30" still gives minus ninety minutes, and "0:-30", whose first part has no minus, still gives minus thirty. Stripping the minus and negating the total would break the old form, since "1:-30" adds up to only thirty. The sign has to be taken from the text and not from the parsed hours, because of "-0:30". A mixed text such as "-1:-30:15" now counts its seconds downwards too, which follows from the same rule.

With the change, minus ninety minutes shows as "-1:30" and reads back as minus ninety. With WithSeconds, -90.5 minutes goes from "-1:-30:-30" to "-1:30:30", and that text reads as -5430 seconds where the present sum gives -1770. Tests should pin those two round trips, "-0:30" in both directions, minus twenty seconds without WithSeconds staying "0:00", the old form "-1:-30", and a positive value such as "26:05" in both directions. Any code that compares the displayed negative text literally would notice the new form; that is probably rare for a converter used in bindings, but still has to be checked.

@@ -37,10 +37,24 @@
       int hours = t.Hours + t.Days * 24;
       int minutes = t.Minutes;
       int seconds = t.Seconds;
+      // A negative duration gets one leading minus: -90 minutes gives "-1:30". The minus is left
+      // out when all shown parts are zero: -20 seconds without WithSeconds gives "0:00".
+      bool negative = hours < 0 || minutes < 0 || (WithSeconds && seconds < 0);
+      string sign = negative ? "-" : "";
+      hours = Math.Abs(hours);
+      minutes = Math.Abs(minutes);
+      seconds = Math.Abs(seconds);
       if (WithSeconds)
-        return String.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return String.Format("{0}{1:0}:{2:00}:{3:00}", sign, hours, minutes, seconds);
       else
-        return String.Format("{0:0}:{1:00}", hours, minutes);
+        return String.Format("{0}{1:0}:{2:00}", sign, hours, minutes);
+    }
+
+    // Makes a part that follows a leading minus count in the negative direction. A part that has
+    // its own minus, as in "-1:-30", is kept as it is.
+    private static Int32 ApplySign(Int32 part, bool negative)
+    {
+      return negative && part > 0 ? -part : part;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,14 +68,16 @@
         Int32 h = 0;
         Int32 m = 0;
         Int32 s = 0;
+        // Taken from the text, because the sign of "-0:30" is lost once the hours are parsed.
+        bool negative = splits[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
 
         // Examples: "1:30" gives 90 minutes, "45" gives 45 minutes, and "1:02:03" gives 3723
-        // seconds.
+        // seconds. A leading minus applies to all parts: "-1:30" gives -90 minutes.
         if (splits.Length == 2) // Если час и минуты
         {
           if (Int32.TryParse(splits.First(), out h) &&
             Int32.TryParse(splits.Last(), out m))
-            return TimeSpan.FromMinutes(h * 60 + m);
+            return TimeSpan.FromMinutes(h * 60 + ApplySign(m, negative));
         }
         else
           if (splits.Length == 1) // Если только минуты
@@ -75,7 +91,7 @@
           if (Int32.TryParse(splits[0], out h) &&
             Int32.TryParse(splits[1], out m) &&
             Int32.TryParse(splits[2], out s))
-            return TimeSpan.FromSeconds(h * 60 * 60 + m * 60 + s);
+            return TimeSpan.FromSeconds(h * 60 * 60 + ApplySign(m, negative) * 60 + ApplySign(s, negative));
         }
       }
       // Text with unparsable parts or another number of parts, and any non-string value, go
